Both Copy overloads in ShellCustomization hand on thirteen options purely by position, and nearly all of them are bool. The constructor takes hasMenu before isClosable while Copy takes them the other way round, so a slip in either list still compiles and quietly gives a screen the wrong shell. Make it evident at each of these calls which option every value belongs to, so that correctness no longer rests on counting places. The comments should steer callers the same way. Signatures, defaults and the resulting values must stay as they are, including for existing positional callers.

The instance Copy passes this and then thirteen bare names to the static Copy, and the static Copy passes thirteen fallback expressions to the constructor. Both lists are bound by position alone. Of the thirteen options only hasDeferredConfiguration is a delegate; the other twelve are bool or nullable bool. The compiler would therefore catch a delegate in the wrong slot, but it has nothing to say about two flags that trade places.

That matters more here than in most long argument lists, because the signatures disagree. The constructor begins with hasMenu and then isClosable, while Copy begins with isClosable and then hasMenu. The static Copy has to cross the first two over by hand, and the only thing guarding that crossing today is a comment saying that arguments go in the constructor's order. The code is correct as it stands. The weakness is that a reader can confirm it only by holding two signatures side by side and counting.

Take a source with HasMenu true and IsClosable false, copied with isClosable: true. The present call evaluates hasMenu ?? source.HasMenu to true and isClosable ?? source.IsClosable to true, and hands them over in that order, so the copy has both set. With each value labelled, hasMenu still receives true and isClosable still receives true. Now suppose someone tidied the present list to follow Copy's own order and copied the same source with no options: the constructor would get false for hasMenu and true for isClosable, and a screen with a menu would turn into a closable one without any warning. With labels, that same reordering is harmless.

So I want C# named arguments in both calls, one per line. The obvious alternative is to make the two signatures agree, and I reject it. SportDetailActivity already builds a customization with thirteen positional values, and swapping two bool parameters would leave such calls compiling with a changed meaning. Replacing the parameters with a mutable options object would be a far larger change and would disturb callers for no gain in this problem. Naming touches only the call sites inside the two Copy methods.

Once the values are labelled, their order is free, so in the static Copy I follow its own parameter order. The list can then be read straight against the signature above it. This means source.IsClosable is read before source.HasMenu instead of after. Those reads are probably plain property reads like WithoutHeader, so the order should not be observable. A null source still fails with the same exception as soon as the first missing option falls back to it.

Overload choice needs a moment's thought, since both methods are called Copy. In the instance method I keep this as the leading positional argument and name everything after it. The instance overload starts with a nullable bool, which a ShellCustomization cannot convert to, so the call can only bind to the static one, as it does now. GoBackOnAccountClick keeps its odd capital in the label because that is how the parameter is spelled. The parameter names become no more binding than they already are: HeaderViewModel copies with gotoHome: true, so callers depend on them today.

The comments have to move with the code. The remark about arguments going in the constructor's order would be false, so it should give the differing order as the reason for the names. The remarks about the delegate never being cleared to null and the worked example remain true and stay. On the constructor and the instance Copy I add a short recommendation to name the arguments. It is advice only, and positional calls remain legal, so the instance Copy keeps its warning about each signature's own order.

A test should pin the mapping rather than the syntax. For each flag, build a source with only that one set, copy it through both overloads without options, and check that exactly that flag is set in the result. Then start from a default source, override one flag at a time and check the same. The pair of HasMenu and IsClosable deserves its own case with opposite values, because equal values would hide a swap. For the delegate, a copy without one should keep the source's instance, and a copy given another should carry the new one.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Three parameters fill properties with other names: hasDeferredConfiguration gives
         /// IsBackToRoot, clearOnNavigate gives HideBanner, and gotoHome gives WithoutHeader.
+        /// Prefer named arguments: all parameters but one are bool, so two swapped values still
+        /// compile.
         /// </summary>
         public ShellCustomization(bool hasMenu = false, bool isClosable = false, bool canGoBackInScope = false, bool isBackToHome = false,
             bool isRestricted = false, bool hideAccount = false, bool hideShell = false, Func<bool> hasDeferredConfiguration = null,
@@ -75,16 +77,28 @@
         public bool WithoutHeader { get; private set; }
 
         /// <summary>
-        /// This overload lists isClosable before hasMenu, the reverse of the constructor, so
-        /// positional callers must follow each signature's own order.
+        /// This overload lists isClosable before hasMenu, the reverse of the constructor. Prefer
+        /// named arguments; positional callers must follow each signature's own order.
         /// </summary>
         public ShellCustomization Copy(bool? isClosable = null, bool? hasMenu = null, bool? canGoBackInScope = null, bool? isBackToHome = null,
             bool? isRestricted = null, bool? hideAccount = null, bool? hideShell = null, Func<bool> hasDeferredConfiguration = null,
             bool? GoBackOnAccountClick = null, bool? clearOnNavigate = null, bool? hideBack = null, bool? isBrandLogoClickable = null,
             bool? gotoHome = null)
         {
-            return Copy(this, isClosable, hasMenu, canGoBackInScope, isBackToHome, isRestricted, hideAccount, hideShell,
-                hasDeferredConfiguration, GoBackOnAccountClick, clearOnNavigate, hideBack, isBrandLogoClickable, gotoHome);
+            return Copy(this,
+                isClosable: isClosable,
+                hasMenu: hasMenu,
+                canGoBackInScope: canGoBackInScope,
+                isBackToHome: isBackToHome,
+                isRestricted: isRestricted,
+                hideAccount: hideAccount,
+                hideShell: hideShell,
+                hasDeferredConfiguration: hasDeferredConfiguration,
+                GoBackOnAccountClick: GoBackOnAccountClick,
+                clearOnNavigate: clearOnNavigate,
+                hideBack: hideBack,
+                isBrandLogoClickable: isBrandLogoClickable,
+                gotoHome: gotoHome);
         }
 
         /// <summary>
@@ -95,15 +109,25 @@
             bool? GoBackOnAccountClick = null, bool? clearOnNavigate = null, bool? hideBack = null, bool? isBrandLogoClickable = null,
             bool? gotoHome = null)
         {
-            // Arguments go in the constructor's order, with hasMenu first. Because the delegate
-            // also falls back with ??, a copy can never clear IsBackToRoot to null once the source
-            // has one. Example: a source with HasMenu true and IsClosable false, copied with
-            // isClosable: true, gives HasMenu true and IsClosable true.
-            return new ShellCustomization(hasMenu ?? source.HasMenu, isClosable ?? source.IsClosable, canGoBackInScope ?? source.CanGoBackInScope,
-                isBackToHome ?? source.IsBackToHome, isRestricted ?? source.IsRestricted, hideAccount ?? source.HideAccount,
-                hideShell ?? source.HideShell, hasDeferredConfiguration ?? source.IsBackToRoot, GoBackOnAccountClick ?? source.GoBackOnAccountClick,
-                clearOnNavigate ?? source.HideBanner, hideBack ?? source.HideBack, isBrandLogoClickable ?? source.IsBrandLogoClickable,
-                gotoHome ?? source.WithoutHeader);
+            // Arguments are named because the constructor takes hasMenu before isClosable and Copy
+            // takes them the other way round. Because the delegate also falls back with ??, a copy
+            // can never clear IsBackToRoot to null once the source has one. Example: a source with
+            // HasMenu true and IsClosable false, copied with isClosable: true, gives HasMenu true
+            // and IsClosable true.
+            return new ShellCustomization(
+                isClosable: isClosable ?? source.IsClosable,
+                hasMenu: hasMenu ?? source.HasMenu,
+                canGoBackInScope: canGoBackInScope ?? source.CanGoBackInScope,
+                isBackToHome: isBackToHome ?? source.IsBackToHome,
+                isRestricted: isRestricted ?? source.IsRestricted,
+                hideAccount: hideAccount ?? source.HideAccount,
+                hideShell: hideShell ?? source.HideShell,
+                hasDeferredConfiguration: hasDeferredConfiguration ?? source.IsBackToRoot,
+                GoBackOnAccountClick: GoBackOnAccountClick ?? source.GoBackOnAccountClick,
+                clearOnNavigate: clearOnNavigate ?? source.HideBanner,
+                hideBack: hideBack ?? source.HideBack,
+                isBrandLogoClickable: isBrandLogoClickable ?? source.IsBrandLogoClickable,
+                gotoHome: gotoHome ?? source.WithoutHeader);
         }
     }
 }
